The sensitivity setting in the menu has no limits. Pressing the decrease button keeps going through zero into negative numbers, and pressing increase climbs without end. Each of those values is saved and shown as if it were valid. A value saved out of range in an earlier session is also loaded back unchanged.

Sensitivity should stay inside a range that designers can set in the inspector. A stored value outside that range should be brought back into it when the menu opens. Optional increase and decrease buttons should stop responding when the value is at the limit they would push past.

Today the sensitivity value is a plain private int that starts at 2. Start reads it back from the sensit key, inc adds one, dec subtracts one, and Update writes it to sensit and to sensitivityText every frame. No step checks the value, so any integer the buttons produce is treated as valid. The per-frame save means a bad value does not stay in the session; it is written to PlayerPrefs within a frame and read back on the next launch.

A concrete case shows the problem. A player starts fresh, so the first-run block stores 2. They tap decrease three times and Sensitivity goes 1, 0, -1. Update writes -1 to sensit and shows "-1". Next session, Start reads -1 back, and whatever in gameplay reads sensit probably gets a negative or zero multiplier, which would invert or freeze the look controls. Going the other way is just as unchecked: repeated taps on increase reach values the camera code was never tuned for.

The fix should live where the value changes and where it is loaded, not where it is displayed or saved. Clamping in Update before the write would also work, but it would let the field hold an out-of-range value for part of a frame. It would also mix the rule with the label and coin refresh code that runs every frame. Clamping at the three points that change Sensitivity (Start, inc, dec) keeps the field valid at all times. Update can then keep saving it without knowing about the range.

I want the bounds to be public ints that designers can tune per scene, defaulting to 1 and 10. The lower bound of 1 keeps zero and negatives out, and a default of 2 sits inside the range. A single private helper applies Mathf.Clamp with those two fields, so all three call sites share one rule. Mathf comes from UnityEngine, which the file already uses. inc becomes "Sensitivity = ClampSensitivity(Sensitivity + 1)" and dec does the same with minus one. At a bound, the call does nothing visible.

Loading needs the same treatment. Right after the first-run block, Start assigns PlayerPrefs.GetInt("sensit") directly. I route that read through the helper too. That catches values saved before the range existed. Since Update rewrites sensit every frame, the clamped value is stored on the first frame, and the key heals itself without a separate migration step. The key name and its int format stay the same, so anything else reading sensit just sees a value inside the range.

Inspector values can be inconsistent. If someone sets the maximum below the minimum, Unity's int Mathf.Clamp returns the minimum for values under it and the maximum for values over it. That flips between two numbers in a way nobody wants. Before clamping, Start raises maxSensitivity to minSensitivity when it is lower, so the range collapses to a single value instead of becoming nonsense. I do this in Start because inc and dec can only run after the menu is up.

Silently ignoring a tap is poor feedback, so I also want the buttons to show the limit. The file already imports UnityEngine.UI and uses Text and Scrollbar from it, so Button fields fit the existing style. The two new public Button fields are optional. Current scenes probably do not assign them, so the refresh step skips any that are null. The increase button is interactable only while Sensitivity is below the maximum, and the decrease button only while it is above the minimum.

The refresh runs at the end of Update, right after sensitivityText is set. Every frame already updates the sensitivity label there, so the button states and the label change together. Calling the refresh from inc and dec instead would miss the initial state after Start. Calling it from both places would add calls without adding anything.

Existing callers keep working. The one external call I know of is a plain dec() on a fresh menu, which today moves Sensitivity from 2 to 1. With a minimum of 1 it still moves from 2 to 1 and stops there. inc and dec keep their names and signatures, so button wiring in the scene is untouched. Nothing about panels, coins, levels or ads changes.

Comments need updating to stay true. The doc comment on Sensitivity says inc and dec change it by one. With the clamp, that holds only inside the range, so I reword it to mention the bounds. The inc and dec summaries say "adds one" and "subtracts one" and now need the at-the-limit case. The Update comment about the per-frame write saving inc and dec changes is still accurate and can stay.

Two worked examples under the new lines. First, a stored sensit of -3 from an older session: Start raises nothing (1 ≤ 10), clamps -3 to 1, and Update saves and shows 1 with the decrease button disabled. Second, stored 10 with three taps on increase: each inc clamps 11 back to 10, the label keeps showing "10", and the increase button stays non-interactable. Under the present lines these give -3 and 13.

A test should pin down several things. dec at the minimum leaves Sensitivity unchanged, and so does inc at the maximum. A stored sensit of 50 comes back as 10 after Start, and -3 comes back as 1. After one Update the sensit key holds the clamped value. With both buttons assigned, their interactable flags match the bounds. With neither assigned, Update still runs without errors. A case with maxSensitivity set below minSensitivity should show every inc and dec landing on the minimum.

@@ -35,11 +35,21 @@
     public GameObject[] SnowLockImg;
     private AudioSource Audio;
     /// <summary>
-    /// Starts at 2, the value saved on first run. Start replaces it with the stored value, inc and
-    /// dec change it by one, and Update writes it to the sensit key and to sensitivityText every
-    /// frame.
+    /// Starts at 2, the value saved on first run. Start replaces it with the stored value, clamped
+    /// to the range below; inc and dec change it by one within that range, and Update writes it to
+    /// the sensit key and to sensitivityText every frame.
     /// </summary>
     private int Sensitivity = 2;
+    /// <summary>
+    /// Lowest and highest sensitivity the settings buttons can reach. A stored value outside this
+    /// range is pulled back to the nearest bound when the menu starts.
+    /// </summary>
+    public int minSensitivity = 1, maxSensitivity = 10;
+    /// <summary>
+    /// Optional buttons wired to inc and dec. When assigned, each is made non-interactable while
+    /// Sensitivity sits at the bound it would push past.
+    /// </summary>
+    public Button incSensitivityButton, decSensitivityButton;
     /// <summary>
     /// Update hides desertLockImg once either desert unlock key is 1; desertLock() shows
     /// DesrtLckDiag.
@@ -136,7 +146,15 @@
             PlayerPrefs.SetInt("sensit",Sensitivity);
             PlayerPrefs.SetInt("sen",1);
         }
-        Sensitivity=PlayerPrefs.GetInt("sensit");
+        // A maximum set below the minimum in the inspector would make the range empty, so it is
+        // raised to the minimum first.
+        if (maxSensitivity < minSensitivity)
+        {
+            maxSensitivity = minSensitivity;
+        }
+        // Values saved before the range existed, or edited by hand, may lie outside it; they are
+        // pulled back here and the next Update saves the clamped value.
+        Sensitivity = ClampSensitivity(PlayerPrefs.GetInt("sensit"));
         menupanel.SetActive(true);
         exitpanel.SetActive(false);
         levelpanelForest.SetActive(false);
@@ -202,6 +220,33 @@
         }
         Debug.Log(Sensitivity);
         sensitivityText.text = Sensitivity + "";
+        RefreshSensitivityButtons();
+    }
+    #endregion
+
+    #region Sensitivity Range
+    /// <summary>
+    /// Returns value limited to the range from minSensitivity to maxSensitivity.
+    /// </summary>
+    int ClampSensitivity(int value)
+    {
+        return Mathf.Clamp(value, minSensitivity, maxSensitivity);
+    }
+
+    /// <summary>
+    /// Disables the increase button at the maximum and the decrease button at the minimum, so the
+    /// player can see which way the value can still move. Unassigned buttons are skipped.
+    /// </summary>
+    void RefreshSensitivityButtons()
+    {
+        if (incSensitivityButton != null)
+        {
+            incSensitivityButton.interactable = Sensitivity < maxSensitivity;
+        }
+        if (decSensitivityButton != null)
+        {
+            decSensitivityButton.interactable = Sensitivity > minSensitivity;
+        }
     }
     #endregion
 
@@ -917,21 +962,23 @@
     #region Increase mouse Sensitivity
 
     /// <summary>
-    /// Adds one; the next Update saves the new value and shows it.
+    /// Adds one unless Sensitivity is already at maxSensitivity; the next Update saves the new
+    /// value and shows it.
     /// </summary>
     public void inc()
     {
-        Sensitivity++;
+        Sensitivity = ClampSensitivity(Sensitivity + 1);
     }
     #endregion
 
     #region Decrease mouse Sensitivity
     /// <summary>
-    /// Subtracts one; the next Update saves the new value and shows it.
+    /// Subtracts one unless Sensitivity is already at minSensitivity; the next Update saves the
+    /// new value and shows it.
     /// </summary>
     public void dec()
     {
-        Sensitivity--;
+        Sensitivity = ClampSensitivity(Sensitivity - 1);
     }
     #endregion
 
